The ancestor searches fail when the starting element is a content element such as a Run or Hyperlink inside text. The visual tree helper throws for these elements. The pointer can be directly over such an element, so looking for an enclosing control from there can crash. The searches should climb out of the text to the hosting control and continue upward.

FindAncestor and FindAncestorAs both walk up with VisualTreeHelper.GetParent, starting from the element's own parent. That helper only accepts visuals. A ContentElement such as a Run, Bold, Hyperlink or Paragraph is a DependencyObject but not a Visual, and passing one makes the helper throw an InvalidOperationException. The program looks for a MusicCellTextBox ancestor of Mouse.DirectlyOver. Mouse.DirectlyOver returns an IInputElement, and that is a content element whenever the pointer rests on text inside a TextBlock or document, which is probably common in a text-editing control. Today that lookup throws instead of finding the box.

Content elements keep a logical parent instead. For a Run inside a TextBlock, LogicalTreeHelper.GetParent gives the TextBlock, which is a visual, so the normal visual walk can carry on from there. I put the choice of helper in one small private method and call it from both loops. Each step then picks the right tree for the current node. Resolving the first step only would fail for nested content, such as a Run in a Bold in a Paragraph. Walking the logical tree throughout would change which ancestors are found for ordinary visuals inside templates, so visuals keep exactly today's behaviour. Other non-visual objects still go to VisualTreeHelper as before. Nothing that works today changes.

If the logical parent is null, for example for a detached Run, the loop ends and the search returns default as it already does for a rootless visual. The element itself is still never returned, so the existing comment stays true. The file header says the ancestor searches walk visual parents, so that sentence needs the content-element step added. A test should start from a Run inside a TextBlock inside a Border and expect FindAncestor<Border> to return the border. It should also start from a Run nested in a Bold in a Paragraph of a FlowDocument and expect the hosting viewer. A plain visual start should give the same ancestor as before.

Consider a Run inside a TextBlock inside a MusicCellTextBox. At present FindAncestor<MusicCellTextBox> throws on the very first GetParent call. With the change, the walk goes from the Run to the TextBlock and then up the visual parents until it returns the MusicCellTextBox. A null start still returns null.

@@ -1,5 +1,6 @@
 /*
- * Provides WPF tree helpers. The ancestor searches walk visual parents upward, and the descendant
+ * Provides WPF tree helpers. The ancestor searches walk visual parents upward, stepping through
+ * logical parents for content elements, and the descendant
  * searches recurse depth-first through logical or visual children, yielding lazily. Extension
  * methods clear or refresh adorners, remove menu items along with redundant separators, and
  * extract a font family name.
@@ -13,6 +14,17 @@
 
 public static class VisualTreeUtils
 {
+	// Content elements such as a Run are not visuals, and the visual tree helper throws for them;
+	// their parent is taken from the logical tree instead.
+	private static DependencyObject GetParentObject(DependencyObject element)
+	{
+		if (element is ContentElement)
+		{
+			return LogicalTreeHelper.GetParent(element);
+		}
+		return VisualTreeHelper.GetParent(element);
+	}
+
 	public static T FindAncestor<T>(DependencyObject element) where T : DependencyObject
 	{
 		if (element == null)
@@ -21,7 +33,7 @@
 		}
 		// The walk starts at the parent, so the element itself is never returned, even if it is a
 		// T.
-		for (DependencyObject parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
+		for (DependencyObject parent = GetParentObject(element); parent != null; parent = GetParentObject(parent))
 		{
 			T ancestor = parent as T;
 			if (ancestor != null)
@@ -38,7 +50,7 @@
 		{
 			return default(K);
 		}
-		for (DependencyObject parent = VisualTreeHelper.GetParent(element); parent != null; parent = VisualTreeHelper.GetParent(parent))
+		for (DependencyObject parent = GetParentObject(element); parent != null; parent = GetParentObject(parent))
 		{
 			T ancestor = parent as T;
 			if (ancestor != null)
